Negate and Conf on Arg, and Excluding on CustomRule, are optional XML attributes, but assigning one is a one-way step: from then on it is always written, even when set back to false or 0. Conf also reads as 0 both when it is absent and when it is really 0. Callers should be able to ask whether each of the three will be written, and to take it out again, which also returns its value to false or 0, without touching the double-underscore fields. New objects must keep writing Negate and Excluding as false, and assignment must work as it does now.

The model keeps each optional attribute in two public fields: the value and a flag whose name ends in Specified. The wrapper properties are meant to be the comfortable way in, and their setters store the value and raise the flag. Nothing in the properties ever lowers it. The comment in the Negate setter says as much: once assigned through the property, the attribute is always written.

That makes the setter a one-way door. Someone who gives an Arg a Conf and later decides it should have none can assign 0, but that is a different statement from having no Conf. The only real way back is to set `__ConfSpecified` to false by hand, which means knowing the naming convention and reaching into fields that the wrappers exist to hide.

The same gap shows on the reading side. The Conf getter returns `__Conf` and nothing else, so a rule with no Conf and a rule with Conf="0" look identical through the property. The information exists in the flag, and the serializer acts on it, yet the property surface does not offer it.

A concrete case: a new Arg gets `Conf = 0.75`, then `Conf = 0`. Under the present lines `__Conf` is 0 and `__ConfSpecified` is true, and because the custom rule serializer writes Conf whenever that flag is true, the element carries Conf="0". With the new members the caller uses `ClearConf()` instead of the second assignment. Then `__Conf` is 0, `__ConfSpecified` is false, `HasConf` returns false and no Conf attribute is written. Assigning 0 still gives Conf="0", exactly as today, because the setter does not change.

A second case concerns the defaults. `new CustomRule()` assigns Excluding in its constructor, so the flag is true from the start and the root is written with Excluding="false". That has to stay, since existing output depends on it. What is new is that a caller can follow up with `ClearExcluding()`, after which `__Excluding` is false, `HasExcluding` is false and the attribute is left out. For Negate on a new Arg the sequence is the same.

I considered making the properties nullable, so that null would mean absent. It reads nicely, but it changes the type of three public properties, and any caller that uses Negate directly as a condition or assigns Conf to a plain double would stop compiling. A separate query and a separate clearing method leave every existing signature alone.

I also considered lowering the flag automatically when the default value is assigned. That would be wrong here: both constructors assign false precisely so that the attribute is written, and an explicit Conf of 0 would silently vanish from the XML. Presence and value are two separate facts, and the code should let a caller state each of them on purpose.

On names, I choose a Has prefix for the query and a Clear prefix for the removal. I avoid a Reset prefix because the component model in .NET treats a method called Reset plus a property name as the reset hook of that property, and I do not want to switch on designer behaviour as a side effect. I also keep away from a public property named ConfSpecified, since that suffix has a meaning of its own to XmlSerializer and would sit confusingly close to the real flag field.

Clearing resets the value as well as the flag. If only the flag dropped, Conf would keep returning 0.75 while the XML contained nothing, and a reader of the saved document would see something different from what the object in memory claims. Going back to false or 0 gives the same value that the field has before anyone touches it. Calling a clear method twice, or on something never set, is harmless because it only stores the same two values again. The clearing methods write to the fields directly, since going through the setter would raise the flag first.

There is one limit I want stated in the code rather than discovered later. Both constructors raise the flags for Negate and Excluding, and a loaded object is probably built through the same constructors before its attributes are read. So `HasNegate` and `HasExcluding` say whether the attribute will be written, not whether a loaded document contained it, and a cleared Negate comes back as Negate="false" after a load and another save. Conf has no such assignment in the Arg constructor, so `HasConf` does separate absent from 0 after loading. Changing the constructors would close that gap but would alter what every new rule writes, so I leave them alone and put the caveat in the member comments.

The stored format does not move: the same attributes are written under the same flags, and nobody who ignores the new members gets different XML. The query properties are read-only and carry XmlIgnore like the other wrappers, so XmlSerializer has no reason to pick them up. Several comments need attention, though. The remarks that Negate is then always written, that Conf is omitted until assigned, and that every new rule writes Excluding all need to allow for clearing, and the file header should mention the new ability, because it is where the Specified flags are introduced.

A test should pin the defaults first: a new Arg reports true for Negate and false for Conf, and a new CustomRule reports true for Excluding. Then, for each attribute, it should assign a non-default value, clear it, and check the value, the query and the absence of the attribute in the serialized text. It should also check that assigning after clearing brings the attribute back, that an explicit Conf of 0 is still written, and that reading an Arg without Conf leaves `HasConf` false while reading one with Conf="0" makes it true.

@@ -3,8 +3,9 @@
  * one Arg, and each Arg can nest further Arg elements through an ArgCollection, forming a tree.
  * Serialized data lives in public double-underscore fields. Wrapper properties read and write
  * those fields and also set the matching Specified flags, which decide whether optional attributes
- * are written. Arg also forwards list operations to its child collection, so it can be used
- * directly as a list of sub-args.
+ * are written. Each optional attribute also has a Has property that reports its flag and a Clear
+ * method that takes the attribute out again. Arg also forwards list operations to its child
+ * collection, so it can be used directly as a list of sub-args.
  */
 namespace Zendelor.XClassify.CLIX.Config.CustomRules
 {
@@ -85,7 +86,7 @@
 
         /// <summary>
         /// Optional like Negate: omitted from output until Conf is assigned through its property or
-        /// __ConfSpecified is set.
+        /// __ConfSpecified is set, and omitted again after ClearConf.
         /// </summary>
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         [System.Xml.Serialization.XmlAttributeAttribute(AttributeName="Conf", DataType="double")]
@@ -195,10 +196,33 @@
             set
             {
                 this.__Negate = value;
-                // Assigning through the property marks Negate as present, so it is then always
-                // written; assigning __Negate directly does not.
+                // Assigning through the property marks Negate as present, so it is then written
+                // until ClearNegate is called; assigning __Negate directly does not.
                 this.__NegateSpecified = true;
             }
+        }
+
+        /// <summary>
+        /// True while Negate will be written. The constructor assigns Negate, so this does not
+        /// show whether a loaded document carried the attribute.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Boolean HasNegate
+        {
+            get
+            {
+                return this.__NegateSpecified;
+            }
+        }
+
+        /// <summary>
+        /// Puts Negate back to false and leaves it out of the XML until it is assigned again.
+        /// </summary>
+        public void ClearNegate()
+        {
+            // The fields are set directly because the property setter would raise the flag.
+            this.__Negate = false;
+            this.__NegateSpecified = false;
         }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -213,6 +237,28 @@
                 this.__Conf = value;
                 this.__ConfSpecified = true;
             }
+        }
+
+        /// <summary>
+        /// True once Conf has been assigned or read from XML, which tells an absent Conf from
+        /// one that is 0.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Boolean HasConf
+        {
+            get
+            {
+                return this.__ConfSpecified;
+            }
+        }
+
+        /// <summary>
+        /// Puts Conf back to 0 and leaves it out of the XML until it is assigned again.
+        /// </summary>
+        public void ClearConf()
+        {
+            this.__Conf = 0;
+            this.__ConfSpecified = false;
         }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -249,7 +295,7 @@
         {
             this.Fct = "";
             // Going through the property sets __NegateSpecified, so a new Arg writes
-            // Negate="false" even if it is never changed; Conf stays unspecified.
+            // Negate="false" unless ClearNegate is called; Conf stays unspecified.
             this.Negate = false;
         }
 
@@ -306,6 +352,28 @@
             }
         }
 
+        /// <summary>
+        /// True while Excluding will be written. The constructor assigns Excluding, so this does
+        /// not show whether a loaded document carried the attribute.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Boolean HasExcluding
+        {
+            get
+            {
+                return this.__ExcludingSpecified;
+            }
+        }
+
+        /// <summary>
+        /// Puts Excluding back to false and leaves it out of the XML until it is assigned again.
+        /// </summary>
+        public void ClearExcluding()
+        {
+            this.__Excluding = false;
+            this.__ExcludingSpecified = false;
+        }
+
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public Arg Arg
         {
@@ -339,7 +407,7 @@
         public CustomRule()
         {
             // Set through the property so __ExcludingSpecified is true and every new rule writes
-            // Excluding explicitly.
+            // Excluding explicitly unless ClearExcluding is called.
             this.Excluding = false;
         }
 
